Timer 1 has four interrupt sources, two on its low half and two on its high half, and each can only be switched on or off by itself. Turning on a whole half takes two separate actions, and nothing shows at a glance whether a half is fully enabled. Please offer one "Enable All" setting per half. It should read as on only when both sources of that half are on, apply its value to both when set, and notify listeners when its own value changes. The existing settings, their notifications and the saved project format must stay as they are.

Each of the four enable setters here has the same shape: it compares the new value with its backing field, stores it if it differs, and raises one notification under its own name. Nothing relates Low_Timer_Extra_Enable to Low_Timer_Overflow_Enable, or the two high flags to each other. Someone who wants the whole low half has to set two flags, and anything that wants to know whether that half is fully enabled has to read both and combine them itself. That pairing is knowledge about the timer, so it belongs in this model.

I want one property per half, Low_Timer_All_Enable and High_Timer_All_Enable, each a plain bool. Reading it gives the logical AND of the two backing fields. Writing it assigns the value to both per-source properties. I choose AND rather than OR because the label is "Enable All": a checkbox with that label should not look ticked while one source is still off. With AND, ticking it from a mixed state enables the missing source, and unticking it from the full state clears both.

A third state for the mixed case, through a nullable bool, is tempting. It would raise the question of what assigning null means, and every other enable in this model is a plain bool. The mixed state is already visible in the two individual flags, so I keep the type simple and let mixed read as false.

The other choice is whether to store the combined value in a field of its own. I don't want that, because a stored copy can disagree with the flags it summarises, for example when one flag is cleared directly. Deriving it means there is nothing to synchronise and nothing new to save. The stored layout therefore needs no extra member, and older project files keep their meaning.

The part that needs care is notification. A derived property has no assignment of its own to hang an event on, so the per-source setters have to announce it. The convention in these setters is to notify only on a real change, and the combined value should follow it. When one flag flips, the AND changes exactly when the other flag is true; if the other is false, the AND is false before and after. So each setter, after raising its own event, raises the combined name only if its partner field is set.

Take both low flags false and set Low_Timer_Overflow_Enable to true. Under the present lines that raises Low_Timer_Overflow_Enable and nothing else. Under the new lines the result is the same, because _Low_Timer_Extra_Enable is false and the combined value stays false. Now set Low_Timer_Extra_Enable to true as well. Today that raises only Low_Timer_Extra_Enable; afterwards it raises that and then Low_Timer_All_Enable, which by then reads true.

Writing the combined property works through the same path. From both flags off, assigning true turns on the extra source, which finds its partner still off and stays quiet about the pair, then the overflow source, which finds its partner on and announces it once. Assigning false from both on announces it after the first flag clears, when the property already reads false, and not again after the second. Assigning false from a mixed state clears the one active flag and raises no combined event, which is right because the combined value was false all along.

I assign through the properties rather than the fields because their setters already hold the change checks and the events, and because they are virtual, so an override in a subclass still takes part. The consequence is that one click on the combined switch can produce two per-source notifications. That is accurate, since two settings really do change, and it matches what two separate clicks give today.

There is one wrinkle. If the extra flag is off and the overflow flag on, and something then assigns extra true followed by overflow false, the pair is briefly complete and the combined event fires twice, first reading true and then false. Restoring saved settings probably goes through these setters in that order, so it could happen there. Each event is truthful at the moment it is raised and the final value is correct, so I accept it rather than add a way to suspend notifications.

The new properties carry Category, DisplayName and SortOrder like their neighbours, so the settings editor probably shows them in a group per half. I leave off the interrupt handler attributes on purpose: those tie a property to one named handler, and a switch covering two sources corresponds to neither. Enabling both through the switch does not touch handler names, which remain the user's job exactly as when each source is enabled alone. It still has to be checked that the editor is content with a setting that has no such attribute, though nothing here suggests otherwise.

Two comments would become untrue. The class summary says the model matches timer 0 except for names, signals and the base pointer, and the new switches are a further difference. The remark about eight properties sharing SortOrder 1000 no longer counts correctly, so I phrase it without a number. Elsewhere in the program, the device model only uses the static Info of the concrete timer 1 class to list the peripheral, and that is untouched. The two new name constants sit beside the existing ones and must equal the property names exactly.

A test should walk all four flag combinations for each half and check the combined reading, then assign true and false from each combination and check both flags. It should also record the notifications: the combined name appears when its value changes and is absent when a flag flips while its partner is off. Finally, it should confirm that the low switch never affects the high flags, and the reverse, since the two halves are near copies and a crossed name would be the easiest mistake to make.

@@ -23,7 +23,8 @@
     #region NOTE: This code has been versioned. Do NOT modify this code for any reason.
     /// <summary>
     /// Settings model for timer 1. It matches the timer 0 model except for the TIMER1 handler
-    /// names, signal names and base pointer.
+    /// names, signal names and base pointer, and for the two switches that enable a whole timer
+    /// half at once.
     /// </summary>
     public abstract class SIM3U134_B_GM_TIMER_A_1_v1_1_2_Base : TIMER_A_v1_1_2
     {
@@ -40,6 +41,8 @@
 		public const string High_Timer_Extra_Handler_Name = "High_Timer_Extra_Handler";
 		public const string High_Timer_Overflow_Enable_Name = "High_Timer_Overflow_Enable";
 		public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
+		public const string Low_Timer_All_Enable_Name = "Low_Timer_All_Enable";
+		public const string High_Timer_All_Enable_Name = "High_Timer_All_Enable";
 
 		#endregion
 
@@ -80,6 +83,12 @@
 				{
 					_Low_Timer_Extra_Enable = value;
 					RaisePropertyChanged(Low_Timer_Extra_Enable_Name);
+					// The combined value changes only while the other source of this half is
+					// enabled; the other three enable setters follow the same rule.
+					if(_Low_Timer_Overflow_Enable)
+					{
+						RaisePropertyChanged(Low_Timer_All_Enable_Name);
+					}
 				}
 			}
 		}
@@ -107,7 +116,7 @@
 		}
 		/// <summary>
 		/// Low Timer Overflow belongs to the same TIMER1L first-level handler as Low Timer Extra;
-		/// all eight properties share SortOrder 1000 and are grouped by Category.
+		/// all interrupt properties share SortOrder 1000 and are grouped by Category.
 		/// </summary>
 		[AppBuilderInterruptHandlerEnable("TIMER1L", "Low Timer Overflow")]
 		[Category("Interrupts|Low Timer Overflow")]
@@ -122,6 +131,10 @@
 				{
 					_Low_Timer_Overflow_Enable = value;
 					RaisePropertyChanged(Low_Timer_Overflow_Enable_Name);
+					if(_Low_Timer_Extra_Enable)
+					{
+						RaisePropertyChanged(Low_Timer_All_Enable_Name);
+					}
 				}
 			}
 		}
@@ -158,6 +171,10 @@
 				{
 					_High_Timer_Extra_Enable = value;
 					RaisePropertyChanged(High_Timer_Extra_Enable_Name);
+					if(_High_Timer_Overflow_Enable)
+					{
+						RaisePropertyChanged(High_Timer_All_Enable_Name);
+					}
 				}
 			}
 		}
@@ -190,6 +207,10 @@
 				{
 					_High_Timer_Overflow_Enable = value;
 					RaisePropertyChanged(High_Timer_Overflow_Enable_Name);
+					if(_High_Timer_Extra_Enable)
+					{
+						RaisePropertyChanged(High_Timer_All_Enable_Name);
+					}
 				}
 			}
 		}
@@ -207,6 +228,39 @@
 					_High_Timer_Overflow_Handler = value;
 					RaisePropertyChanged(High_Timer_Overflow_Handler_Name);
 				}
+			}
+		}
+		/// <summary>
+		/// True only while both TIMER1L sources are enabled; assigning it sets both. The value is
+		/// derived from the two flags, so it has no backing field and is not saved.
+		/// </summary>
+		[Category("Interrupts|Low Timer")]
+		[DisplayName("Enable All")]
+		[SortOrder(1000)]
+		public virtual bool Low_Timer_All_Enable
+		{
+			get{return _Low_Timer_Extra_Enable && _Low_Timer_Overflow_Enable;}
+			set
+			{
+				// The per-source setters raise every notification, including the one for this
+				// property.
+				Low_Timer_Extra_Enable = value;
+				Low_Timer_Overflow_Enable = value;
+			}
+		}
+		/// <summary>
+		/// The same combined switch for the two TIMER1H sources.
+		/// </summary>
+		[Category("Interrupts|High Timer")]
+		[DisplayName("Enable All")]
+		[SortOrder(1000)]
+		public virtual bool High_Timer_All_Enable
+		{
+			get{return _High_Timer_Extra_Enable && _High_Timer_Overflow_Enable;}
+			set
+			{
+				High_Timer_Extra_Enable = value;
+				High_Timer_Overflow_Enable = value;
 			}
 		}
 
